The options form for the quantity calculation and the measurement sheets picks between the two sets of settings again and again: when it fills its controls, when it checks what was changed, and when it saves. First line number, step and delete warning each repeat that choice, and the warning is also stored as "disabled" while the checkbox asks the opposite, so the negation is repeated too. One missed spot would mix up the two areas. Please have each setting's choice made in one place only. Behaviour, stored settings and raised events must stay exactly as they are.

The form serves two areas, and a flag says which one: true for the measurement sheets, false for the quantity calculation. Three settings exist once per area: the first line number, the step, and the switch that turns the delete warning off. The constructor chooses between the AmBl and the Mb member for each of them while it fills the controls. The OK handler then chooses again to find out what changed, and a third time in an if/else that writes the values back.

Nothing is wrong in the results today. The weakness is that the pairing of AmBlLineStart with MbLineStart, and likewise for the other two, is spelled out three times per setting. If someone later adds a per-area setting, or touches one of these, all three spots have to agree. A slip such as comparing against the Mb value while saving the AmBl value would compile without complaint and would only show as a missing or a needless refresh.

The delete warning is the harder one to read. The configuration stores DisableAmBlPosDeleteWarning and DisableMbPosDeleteWarning, while the checkbox says the user wants to be asked. So the constructor negates the stored value, the save negates the checkbox, and the change check uses == between two opposite meanings to detect a difference. That last line is correct, but a reader has to stop and work out why equality means changed.

I give the form three private properties, LineStart, LineJump and AskBeforeDelete, each with a getter and a setter that make the choice by _amBl. The constructor reads them, the handler compares against them and then assigns them. AskBeforeDelete carries the checkbox's meaning, so the negation lives in its getter and setter only, and the change check becomes an ordinary != like the others.

The code also suggests a different route: keep the branches and merely gather them, say one branch at load and one at save. That would still leave each pair of names in more than one method. Passing getter and setter delegates to the form would take the flag out of the settings' choices, though the title would still need it, and it would alter the constructor. The quantity calculation's main form creates this one with only its data control, and the measurement sheet control passes true as second argument, so that signature has to stay. Private properties leave everything a caller can use as it is.

Take the measurement sheets with a stored start of 10 and a step of 10, and a user who types 5 as the first number. Under the present lines the AmBl side of the conditional gives 5 != 10, so numberingChanged is true, and the if branch stores 5 in AmBlLineStart. Under the new lines LineStart returns the same 10, the comparison is again true, and the setter stores 5 in AmBlLineStart. MbLineStart is not written in either case.

For the warning, take the quantity calculation with DisableMbPosDeleteWarning set to true. The checkbox opens unticked both ways, since the getter returns false. Pressing OK untouched evaluates false == true today and false != false afterwards, so warningChanged is false in both. If the user ticks the box, it is true == true today and true != false afterwards, both true, and DisableMbPosDeleteWarning is stored as false either way.

Order matters in the handler, because the properties read the configuration live and do not hold a copy from when the form opened. All three change checks therefore have to run before the first assignment, which is how the method is already laid out. I keep the writes in the same sequence too: start, step, warning, then MinimumTextColWidth, and Globals.InitVariables only after that. The text column width is shared by both areas, so it has no choice to centralise and goes on using prg directly.

One thing differs in the constructor: the present lines go through the dc parameter and the amBl parameter, whereas the properties go through Dc and _amBl. The constructor hands dc to the base class, and the handler already reaches the configuration through Dc, so the base constructor probably sets it before this body runs. That still has to be checked in AvaForm, together with _amBl being assigned before the first property is read. If both hold, the controls start with the same values as now.

A test should pin down both modes separately. With distinct values stored for the two areas, opening the form should present the values of its own area, and pressing OK after a change should alter only that area's three settings. It should also cover the warning in all four combinations of stored switch and checkbox, because that is where the logic is rephrased. Finally, pressing OK with nothing touched and valid stored values should leave numberingChanged, widthChanged and warningChanged all false.

@@ -26,6 +26,45 @@
     /// <summary>Raised when the smallest text column width changed.</summary>
     public event EventHandler ChangeTextColumnMinWidth;
 
+    /// <summary>First line number stored for the area this form was opened for.</summary>
+    private int LineStart
+    {
+        get => _amBl ? Dc.ConfigPrg.AmBlLineStart : Dc.ConfigPrg.MbLineStart;
+        set
+        {
+            if (_amBl)
+                Dc.ConfigPrg.AmBlLineStart = value;
+            else
+                Dc.ConfigPrg.MbLineStart = value;
+        }
+    }
+
+    /// <summary>Line number step stored for the area this form was opened for.</summary>
+    private int LineJump
+    {
+        get => _amBl ? Dc.ConfigPrg.AmBlLineJump : Dc.ConfigPrg.MbLineJump;
+        set
+        {
+            if (_amBl)
+                Dc.ConfigPrg.AmBlLineJump = value;
+            else
+                Dc.ConfigPrg.MbLineJump = value;
+        }
+    }
+
+    /// <summary>Whether deleting a position asks first; the settings store the opposite.</summary>
+    private bool AskBeforeDelete
+    {
+        get => !(_amBl ? Dc.ConfigPrg.DisableAmBlPosDeleteWarning : Dc.ConfigPrg.DisableMbPosDeleteWarning);
+        set
+        {
+            if (_amBl)
+                Dc.ConfigPrg.DisableAmBlPosDeleteWarning = !value;
+            else
+                Dc.ConfigPrg.DisableMbPosDeleteWarning = !value;
+        }
+    }
+
     /// <param name="amBl">True for the measurement sheets, false for the quantity calculation.</param>
     public FormMbOptions(DataControl dc, bool amBl = false) : base(dc, null, false)
     {
@@ -37,13 +76,13 @@
         ClientSize = new Size(380, 190);
 
         var prg = dc.ConfigPrg;
-        _numericLineStart = AddNumber("Erste Zeilennummer", 12, amBl ? prg.AmBlLineStart : prg.MbLineStart, 1, 100000);
-        _numericLineJump = AddNumber("Schrittweite der Zeilennummern", 42, amBl ? prg.AmBlLineJump : prg.MbLineJump, 1, 1000);
+        _numericLineStart = AddNumber("Erste Zeilennummer", 12, LineStart, 1, 100000);
+        _numericLineJump = AddNumber("Schrittweite der Zeilennummern", 42, LineJump, 1, 1000);
         _numericTextColWidth = AddNumber("Mindestbreite der Textspalte", 72, prg.MinimumTextColWidth, 20, 2000);
         _checkBoxDeleteWarning = new CheckBox
         {
             Text = "Beim Löschen einer Position nach den zugeordneten Zeilen fragen",
-            Checked = !(amBl ? prg.DisableAmBlPosDeleteWarning : prg.DisableMbPosDeleteWarning),
+            Checked = AskBeforeDelete,
             Location = new Point(12, 104),
             AutoSize = true
         };
@@ -69,24 +108,13 @@
         var prg = Dc.ConfigPrg;
         var lineStart = (int)_numericLineStart.Value;
         var lineJump = (int)_numericLineJump.Value;
-        var numberingChanged = _amBl
-            ? lineStart != prg.AmBlLineStart || lineJump != prg.AmBlLineJump
-            : lineStart != prg.MbLineStart || lineJump != prg.MbLineJump;
+        var numberingChanged = lineStart != LineStart || lineJump != LineJump;
         var widthChanged = (int)_numericTextColWidth.Value != prg.MinimumTextColWidth;
-        var warningChanged = _checkBoxDeleteWarning.Checked == (_amBl ? prg.DisableAmBlPosDeleteWarning : prg.DisableMbPosDeleteWarning);
+        var warningChanged = _checkBoxDeleteWarning.Checked != AskBeforeDelete;
 
-        if (_amBl)
-        {
-            prg.AmBlLineStart = lineStart;
-            prg.AmBlLineJump = lineJump;
-            prg.DisableAmBlPosDeleteWarning = !_checkBoxDeleteWarning.Checked;
-        }
-        else
-        {
-            prg.MbLineStart = lineStart;
-            prg.MbLineJump = lineJump;
-            prg.DisableMbPosDeleteWarning = !_checkBoxDeleteWarning.Checked;
-        }
+        LineStart = lineStart;
+        LineJump = lineJump;
+        AskBeforeDelete = _checkBoxDeleteWarning.Checked;
         prg.MinimumTextColWidth = (int)_numericTextColWidth.Value;
         Globals.InitVariables(prg);
 
